Starting a device test can stop measurement systems that use the device, and the busy dialog then waits for each one without any limit. If a system never stops, the operator is stuck behind that dialog and the test neither starts nor gives up. Please limit the wait to 30 seconds per system. If one is still running by then, don't stop any further systems. Check again which affected systems are running and show the usual warning for those, or start the test if none are left. When everything stops in time, the test should start as it does today.

The stop work goes through the given measurement systems one at a time. For each it calls RequestStop and then loops on GetIsRunning with a 5 ms sleep until the answer is false. Nothing else ends that loop. RequestStop is, as its name says, only a request, and the code takes for granted that it will be honoured. If a system hangs, or a device behind it no longer responds, the loop spins for as long as the program lives.

The consequence is worse than a slow test. OnCompleted, which calls base.Run, is handed to the busy dialog along with Work, so it presumably runs only once Work returns. An endless Work means no test, no message and probably no way out of the dialog. In a run of several cases, the cases after this one would wait too. So the wait needs an upper bound, and there has to be a sensible answer to what happens when the bound is reached.

For that answer I want to reuse what the class already has. As the header comment says, Run looks for affected systems that are running, starts the base run at once if there are none, and otherwise warns with the product names. That is exactly the question to ask after a failed stop. So when the stop is incomplete, OnCompleted calls this class's own Run instead of the base one. The operator gets a warning they already know, can choose OK to try again, and inside a multi-case run still has Skip. A separate failure message would need new localized texts that live outside this class, and it would leave the operator to restart the test by hand.

Two other outcomes are easy to dismiss. Running the test anyway after the limit would defeat the purpose of stopping the systems, because the device would still be in use. Throwing from Work would depend on how the busy dialog treats exceptions, which I would have to check, and it still would not give the operator a choice.

The limit applies to each system rather than to the whole list. With one shared budget, a slow but healthy first system could use up the time of the second, and the second would look stuck although it was hardly given a chance. I take 30000 ms as a named constant. That is a judgement on my part: it should be generous for an orderly stop and still short enough for someone standing at the machine. A system that legitimately needs longer now leads to another question where the dialog used to keep waiting, and that is the one visible cost.

At the first system that runs out of time, Work returns and leaves the rest of the list alone. The test cannot start at that point anyway, so stopping further systems would interrupt measurements for nothing if the operator then decides against the test. The price is that the repeated warning can include systems nobody has tried to stop yet, not only the stuck one. I accept that, since the warning is about what is running, and all of those do stand in the way of the test.

Take two systems, A and B, where A stops after 200 ms and B never does. Today A is requested and polled until it stops, then B is requested and polled without end, and base.Run is never reached. With the limit, A counts as stopped, B fails once the stopwatch passes 30000 ms, the success flag stays false, and Run asks again with only B affected, provided A has not been started anew. If A is the stuck one instead, B never receives a stop request and the second warning covers both. If both stop within a second, the flag becomes true and base.Run is called directly, with no second check, as now.

The order inside the loop matters at the boundary. GetIsRunning is asked first and the elapsed time is looked at only if the system is still running, so a system that stops during the last 5 ms sleep still counts as stopped. If it stops just after the limit, the fresh check in Run simply no longer finds it, and the test starts without another question when no other system is affected. That is why I re-evaluate through Run and do not carry a list of failed names over from Work.

Choosing OK again sends RequestStop a second time to a system that may still be stopping. That is probably harmless, but it is worth confirming with the control provider. I also want to confirm that the busy dialog is closed before its completion callback runs, since that callback can now open another dialog. The list view model that creates this item passes only the model to the constructor, and that does not change.

A test with a fake control provider should pin down three things: all systems stopping leads to one base run and no second warning, a system that never stops leads to the warning again and no base run, and a system listed after the stuck one gets no stop request. The real limit makes the last two slow, about half a minute each, which I find acceptable for so few cases. The header comment, the summary and the comment above OnCompleted all describe the old unconditional path, so they have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Runs a device test case, but first checks for running measurement systems that use the device.
  * Affected systems are groups that have a unit parameter sourced from this device and that the
  * control provider reports as running. With none, the base run starts at once. Otherwise a warning
- * dialog names the affected products. OK stops them behind a busy dialog and then runs the test;
- * inside a multi-case run, Skip passes control to RunNext instead. Update rebuilds the checklist
- * results from the model.
+ * dialog names the affected products. OK stops them behind a busy dialog and then runs the test.
+ * If a system does not stop in time, the check is repeated and the warning comes back for whatever
+ * is still running. Inside a multi-case run, Skip passes control to RunNext instead. Update
+ * rebuilds the checklist results from the model.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CALREFEN.Babel;
@@ -18,6 +20,9 @@
 
 public class DeviceTestDiagnosticCaseListItemViewModel : DiagnosticCaseListItemViewModel
 {
+    // Longest wait for a single measurement system after its stop has been requested.
+    private const int StopTimeoutMilliseconds = 30000;
+
     private CheckListEntryListViewModel _entries;
 
     public DeviceTestDiagnosticCaseListItemViewModel(DeviceTestDiagnosticCase model) : base(model)
@@ -131,29 +136,41 @@
     }
 
     /// <summary>
-    /// The busy dialog receives Work and OnCompleted, so the test runs through base.Run only after
-    /// every listed system has been stopped.
+    /// The busy dialog receives Work and OnCompleted. The test runs through base.Run only after
+    /// every listed system has been stopped. If one does not stop in time, Run decides anew.
     /// </summary>
     private void StopMeasurementSystemsAndRun(List<string> measurementSystems, List<DiagnosticCaseListItemViewModel> all)
     {
+        var allStopped = false;
+
         void Work()
         {
-            // Systems are stopped one after another. For each one, a stop is requested and
-            // GetIsRunning is polled every 5 ms until it returns false, and only then does the
-            // next one start.
+            // Systems are stopped one after another. The first one that does not stop in time ends
+            // the work: the test cannot start then, so the remaining systems keep measuring.
             foreach (var measurementSystem in measurementSystems)
             {
-                List.Page.ControlProvider.RequestStop(measurementSystem);
-                while (List.Page.ControlProvider.GetIsRunning(measurementSystem))
+                if (!TryStopMeasurementSystem(measurementSystem))
                 {
-                    Thread.Sleep(5);
+                    return;
                 }
             }
-        }
-
-        // Calls the base Run, not this override, so the running-systems check is not repeated once
-        // the systems are stopped.
-        void OnCompleted() => base.Run(all);
+
+            allStopped = true;
+        }
+
+        // Once all systems are stopped, the base Run is called, so the running-systems check is not
+        // repeated. Otherwise this override checks again and asks about what is still running.
+        void OnCompleted()
+        {
+            if (allStopped)
+            {
+                base.Run(all);
+            }
+            else
+            {
+                Run(all);
+            }
+        }
 
         List.Page.DialogHost.ShowBusyDialog
         (
@@ -164,6 +181,27 @@
         );
     }
 
+    /// <summary>
+    /// Requests a stop and polls GetIsRunning every 5 ms until it returns false. Returns false if
+    /// the system is still running after StopTimeoutMilliseconds.
+    /// </summary>
+    private bool TryStopMeasurementSystem(string measurementSystem)
+    {
+        List.Page.ControlProvider.RequestStop(measurementSystem);
+        var stopwatch = Stopwatch.StartNew();
+        while (List.Page.ControlProvider.GetIsRunning(measurementSystem))
+        {
+            if (stopwatch.ElapsedMilliseconds >= StopTimeoutMilliseconds)
+            {
+                return false;
+            }
+
+            Thread.Sleep(5);
+        }
+
+        return true;
+    }
+
     public override void Update(DiagnosticCase model)
     {
         base.Update(model);
